In the basic statistics table, which statistic lands under which header depends on the header order, a separate set of position numbers and a hard-coded count of text columns all agreeing. If one is changed without the others, figures are silently written under the wrong heading. Each statistic's heading and value should be tied together in one place, so that adding or reordering one cannot mislabel the rest. Today's tables and spreadsheets must come out exactly the same for every sample, including the plain variable list, and existing header names and positions must keep working for other code.

The statistic part of this table is described several times over. `ColumnHeaders` lists the headers in order, `ColumnID` gives each one a number, `AddColumnsToDataTabe` decides by position which columns are text, and the row code repeats the six statistics twice, once to blank them and once to fill them. Nothing connects these descriptions except the convention that they agree.

The weak link is the lookup `ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Kurtosis]`. It does not ask for the kurtosis header; it asks for whatever sits at index 6. Today index 6 is `Kurtosis`, so the result is right. But the value assigned on that line, `statisticalsummary.Kurtosis`, is joined to its header only through that number, and the compiler has no means of noticing when the two drift apart.

A concrete case shows how it fails. Suppose a seventh statistic is listed between `Skewness` and `Kurtosis` in the array and the enum is left alone. For a continuous variable with minimum 1.5 and maximum 40, kurtosis goes to index 6, which is now the new header. The minimum, at index 7, puts 1.5 under `Kurtosis`, and the maximum, at index 8, puts 40 under `ObservedMinimum`. The `ObservedMaximum` column stays empty.

That failure is silent. All the statistic columns are `Double`, so every misplaced number is accepted, and nothing throws because indices 3 to 8 are all still inside the longer array. Somebody would have to recognise that a minimum is implausible as a kurtosis. For a table whose whole purpose is to be read by eye, wrong labels are worse than an exception.

The column types have the same kind of dependency. The loop counts headers with `j` and makes the first three strings and the rest `Double`. A fourth descriptive column placed after the role would become numeric, and a statistic placed too early would become text. The literal 3 really means "name, type and role", and I would rather the code say that.

So I want one list in which each statistic carries both its header and the way its value is taken from a summary. `StatisticColumns` is that list, and `StatisticColumn` pairs a header with a small delegate that receives the `StatisticalSummary`. Columns are created from the list, headers are reported from it, and cells are written through it. In the scenario above, the new entry brings its own reader, so 1.5 still goes under `ObservedMinimum` and 40 under `ObservedMaximum`, because the index plays no part.

There is a smaller alternative: keep the lookups and replace the numbers with the header properties directly, writing to `rowToAdd[Kurtosis]` just as the role cell is written to `rowToAdd[VariableRole]`. That removes the index risk, but the statistics would still be listed in the header array, the blanking branch and the filling branch. Someone adding one could forget a branch and get a column that is always empty. The paired list closes that gap as well.

I also consider building `ColumnHeaders` from the enum by walking its values. That keeps the number as the master and still needs a mapping from number to header text and from number to summary value, so it moves the duplication without reducing it. A delegate per entry is plain, and anonymous methods keep each reader on the same line as its header.

The delegate returns `object` rather than `double`. The existing assignments hand the summary values to the row indexer, which takes an object anyway, and the nearby comment only promises that the values are convertible to `Double`. Returning `object` passes on exactly what the property gives, boxed as before, and leaves the conversion to the column. Declaring `double` would assert something about the summary type that I have no need to assert.

Sample `None` needs care, because the variable list in the data definition view is built with it. At present `ColumnHeaders` returns three entries for it, and all three columns become strings. In the new form `StatisticColumns` returns an empty array for `None`, so `AddColumnsToDataTabe` adds the three descriptive columns and its second loop has nothing to do. `ColumnHeaders` copies the three descriptive headers and appends none, which gives the same length and order.

For any other sample, such as the `All` that the data definition engine passes, the result is nine headers in the present order: name, type, role, mean, standard deviation, skewness, kurtosis, minimum, maximum. A continuous variable with mean 12.5 gets 12.5 at the fourth column both before and after. A categorical variable gets `DBNull.Value` in all six statistic cells, now from a loop over the same list instead of six separate assignments, so the spreadsheet export has the same cells to work from.

`ColumnID` stays, with its names and values untouched. It is internal rather than private, so other code in the assembly may probably index `ColumnHeaders` with it, and that must go on working. What changes is its role: filling the table no longer consults it. Its comment warns that reordering writes statistics under the wrong headers, which stops being true here, so the comment has to say instead that the numbers serve lookups by position and must follow the header order. The comment at the top of the file needs the same correction.

There is a modest side benefit in the amount of work. Each statistic assignment calls the `ColumnHeaders` getter, so every categorical or continuous row builds six nine-element arrays just to pick one string from each, and `colIDs` holds another array that the row code shown around it does not need. The new code takes `statistics` once before the loop and reuses it for every row. I do not count this as the reason for the work, since these tables have one row per variable.

A test should pin down the shape first: for `None`, three string columns; for `All`, nine columns with the last six `Double`, with `ColumnHeaders` equal to the table's column names in order. Then it should use a continuous variable whose six summary values all differ and check each under its named header, since equal values would hide a swap. A categorical variable should show `DBNull` in all six. Last, each `ColumnID` value should still index the header it is named for.

@@ -1,8 +1,8 @@
 /*
  * Turns each variable of the project's data definition into one row of a DataTable, then can copy
  * that finished table into a new STATISTICA spreadsheet. The constructor runs the whole build.
- * Columns come from ColumnHeaders, and rows are then filled by looking up statistic column names
- * through ColumnHeaders indexed by ColumnID, so those two must stay in step. The sample given at
+ * Columns come from DescriptiveHeaders followed by StatisticColumns, and each statistic cell is
+ * filled through the same StatisticColumns entry that names its column. The sample given at
  * construction decides both the column set and which summary each continuous row reads.
  * CreateBasicStatisticsSpreadsheet reads only the built DataTable and turns DBNull cells into
  * missing data.
@@ -52,21 +52,14 @@
 
 
         /// <summary>
-        /// The first three headers are text columns and the rest are numbers. This relies on
-        /// ColumnHeaders keeping name, type and role first.
+        /// Descriptive columns are text and statistic columns are numbers. With sample None there
+        /// are no statistic columns, so every column is a string.
         /// </summary>
         private void AddColumnsToDataTabe() {
-            // j is a 1-based position into the headers. With nine headers, positions 1 to 3 become
-            // string columns and 4 to 9 become Double. With sample None there are only three
-            // headers, so every column is a string.
-            int j = 1;
-            foreach (string columnname in ColumnHeaders) {
-                if (j <= 3)
-                    m_DataTable.Columns.Add(CreateDataColumnForTable(columnname, typeof(string)));
-                else
-                    m_DataTable.Columns.Add(CreateDataColumnForTable(columnname, typeof(Double)));
-                j++;
-            }
+            foreach (string columnname in DescriptiveHeaders)
+                m_DataTable.Columns.Add(CreateDataColumnForTable(columnname, typeof(string)));
+            foreach (StatisticColumn statistic in StatisticColumns)
+                m_DataTable.Columns.Add(CreateDataColumnForTable(statistic.Header, typeof(Double)));
         }
 
 
@@ -82,7 +75,8 @@
 
 
         private void AddRowsToTable() {
-            string[] colIDs = ColumnHeaders;
+            // Taken once, because the same statistic columns apply to every row.
+            StatisticColumn[] statistics = StatisticColumns;
             
             // Builds one row per entry of Variables, in the same order. Zero variables gives an
             // empty table that still has its columns.
@@ -102,12 +96,8 @@
                         // A variable that is neither categorical nor continuous falls through both
                         // branches. Its statistic cells keep the column default, which is DBNull
                         // unless a default value is set.
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Mean]] = DBNull.Value;                     // mean
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_StandardDeviation]] = DBNull.Value;        // StdDev
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Skewness]] = DBNull.Value;                 // Skewness
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Kurtosis]] = DBNull.Value;                 // Kurtosis
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_ObservedMinimum]] = DBNull.Value;          // Observed Min
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_ObservedMaximum]] = DBNull.Value;          // Observed Max
+                        foreach (StatisticColumn statistic in statistics)
+                            rowToAdd[statistic.Header] = DBNull.Value;
                     }
                     else if (varData.VariableType == Core.Enums.TypeOfVariable.Continuous) {
                         AlreRen.DataMinerRecipe.Model.StatisticalSummary statisticalsummary = null;
@@ -127,12 +117,8 @@
                         }
                         // These values go into Double columns, so the summary properties must be
                         // convertible to Double.
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Mean]] = statisticalsummary.Mean; // Mean
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_StandardDeviation]] = statisticalsummary.StdDev;           // StdDev
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Skewness]] = statisticalsummary.Skewness;                 // Skewness
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_Kurtosis]] = statisticalsummary.Kurtosis;                 // Kurtosis
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_ObservedMinimum]] = statisticalsummary.Minimum;           // Observed Min
-                        rowToAdd[ColumnHeaders[(int)ColumnID.ID_BASICSTATISTICS_ObservedMaximum]] = statisticalsummary.Maximum;           // Observed Max
+                        foreach (StatisticColumn statistic in statistics)
+                            rowToAdd[statistic.Header] = statistic.Read(statisticalsummary);
                     }
                 } 
                 if (rowToAdd != null)
@@ -196,28 +182,71 @@
         #endregion
 
         /// <summary>
-        /// The order here must match ColumnID, since rows are filled through
-        /// ColumnHeaders[(int)ColumnID...].
+        /// Takes the value of one statistic out of a variable's summary.
+        /// </summary>
+        private delegate object StatisticReader(Model.StatisticalSummary summary);
+
+        /// <summary>
+        /// One statistic column: its header together with the summary value shown under it.
+        /// </summary>
+        private class StatisticColumn {
+            internal readonly string Header;
+            internal readonly StatisticReader Read;
+
+            internal StatisticColumn(string header, StatisticReader read) {
+                Header = header;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Headers of the text columns, which come first in the table for every sample.
+        /// </summary>
+        private static string[] DescriptiveHeaders {
+            get {
+                return new string[] { VariableNameColumn, Type, VariableRole };
+            }
+        }
+
+        /// <summary>
+        /// The statistic columns in table order. This is the only list of statistics the table is
+        /// built from, and it is empty for sample None.
+        /// </summary>
+        private StatisticColumn[] StatisticColumns {
+            get {
+                if (m_CodeForTable == Core.Enums.SampleIdentifier.None)
+                    return new StatisticColumn[0];
+                return new StatisticColumn[] {
+                    new StatisticColumn(MeanColumn, delegate(Model.StatisticalSummary summary) { return summary.Mean; }),
+                    new StatisticColumn(StdDevColumn, delegate(Model.StatisticalSummary summary) { return summary.StdDev; }),
+                    new StatisticColumn(Skewness, delegate(Model.StatisticalSummary summary) { return summary.Skewness; }),
+                    new StatisticColumn(Kurtosis, delegate(Model.StatisticalSummary summary) { return summary.Kurtosis; }),
+                    new StatisticColumn(ObservedMinimum, delegate(Model.StatisticalSummary summary) { return summary.Minimum; }),
+                    new StatisticColumn(ObservedMaximum, delegate(Model.StatisticalSummary summary) { return summary.Maximum; })
+                };
+            }
+        }
+
+        /// <summary>
+        /// All headers in table order: the descriptive ones, then the statistics. With sample None
+        /// there are only the three descriptive headers.
         /// </summary>
         internal string[] ColumnHeaders {
             get {
-                // A new array is built on every access, and each access reads m_CodeForTable as it
-                // is at that moment.
-                string[] columnheaders = null;
-                // With None the array has 3 entries, so statistic indices 3 to 8 are out of range
-                // and would throw. The row loop avoids this by skipping statistics for None.
-                if (m_CodeForTable == Core.Enums.SampleIdentifier.None) {
-                    columnheaders = new string[] { VariableNameColumn, Type, VariableRole};
-                } else {
-                    columnheaders = new string[] { VariableNameColumn, Type, VariableRole, MeanColumn, StdDevColumn, Skewness, Kurtosis, ObservedMinimum, ObservedMaximum };
-                }
+                // A new array is built on every access.
+                string[] descriptive = DescriptiveHeaders;
+                StatisticColumn[] statistics = StatisticColumns;
+                string[] columnheaders = new string[descriptive.Length + statistics.Length];
+                descriptive.CopyTo(columnheaders, 0);
+                for (int i = 0; i < statistics.Length; i++)
+                    columnheaders[descriptive.Length + i] = statistics[i].Header;
                 return columnheaders;
             }
         }
 
         /// <summary>
-        /// These values are positions in the nine-entry ColumnHeaders array. Reordering either one
-        /// without the other writes statistics under the wrong headers.
+        /// These values are positions in the nine-entry ColumnHeaders array, for looking a header
+        /// up by position, and must follow its order. Filling the table does not use them.
         /// </summary>
         internal enum ColumnID {
             ID_BASICSTATISTICS_VariableName = 0,
